Finishing a mined tree or stone misbehaves in multiplayer when the player who lands the last hit does not own the object. That player's copy stays visible and solid, and keeps its place in the map manager's object list, until the owner's destroy arrives. Every other non-owning client also tries to network-destroy an object it does not own. A second player whose own copy runs out of health shortly afterwards can be rewarded again. The object should vanish at once for the miner, be destroyed only by its owner, leave the map list on every client, and pay out once per room.

Today all of the end-of-life handling sits inline in Update. Once objectHealth drops below zero and nebylo is still true, the owner removes the object from mapManager.objects, calls PhotonNetwork.Destroy and adds the resources. A non-owner adds the resources and then sends removeObj with RpcTarget.Others. The two branches repeat the same reward loop, and that repetition hides how different their removal behaviour is.

The non-owner branch has three flaws. First, the mining client never removes the object from its own mapManager.objects. The RPC goes to Others, so the sender's removeObj never runs, and the list keeps an entry that later points to a destroyed object. Second, Others means every other client in the room, not just the owner. Each of them runs removeObj, which calls PhotonNetwork.Destroy. Photon only accepts a network destroy from the owner, or probably from the master client, so the rest fail while the owner's destroy is what really removes the object. Third, nothing happens locally on the miner until that destroy comes back. The object stays rendered and its colliders stay active.

There is also a quieter problem about paying out once. Each client rolls objectHealth in Start with UnityEngine.Random.Range and counts hits on its own copy. When removeObj reaches another client, that client's nebylo stays true. If its own copy then drops below zero before the network destroy lands, its Update grants the resources a second time. The header comment promises the reward happens once only, but that only holds per copy.

My plan is to split Update's removal block into two private steps. grantResources holds the existing reward loop unchanged: it adds each surovina objectHealthBasic times and calls RegisterVisualizer inside the loop, as before. removeFromWorld handles the world side. It always takes the object out of mapManager.objects on the client doing the harvest. If view.IsMine, it calls PhotonNetwork.Destroy. Otherwise it hides the local copy and sends the same removeObj RPC with the same RpcTarget.Others. Update then shrinks to clearing nebylo and calling both steps.

removeObj keeps its name, its attribute and its lack of parameters, so the network messages stay exactly as they are. Its body changes. It clears nebylo so the receiving copy can never grant resources. It removes the object from that client's list. It calls PhotonNetwork.Destroy only when view.IsMine, and every other receiver simply hides its copy until the owner's destroy reaches it.

I considered sending the RPC to the owner alone with the player overload of view.RPC. That would change which clients receive the call. The non-owners would then neither hide the object nor learn that it is already harvested, so the double-reward window would stay open. Keeping RpcTarget.Others and guarding inside the handler costs one condition and closes both gaps.

Hiding means disabling every Renderer and Collider under the object using GetComponentsInChildren. Disabling the colliders matters as much as hiding the renderers, because a tool swung into an invisible but solid stone would still raise OnCollisionEnter. As a second guard, mining returns early once nebylo is false. An object waiting for its destroy then cannot change inv, vis or objectHealth, whether the hit came from a stray collision or arrived before the colliders were turned off.

For the map list I add OnDestroy, which removes gameObject from mapManager.objects when mapManager is set. This catches any client whose copy is destroyed by the owner's network destroy without it having run removeObj first, and any destroy started from somewhere else. List.Remove on an entry that is already gone just returns false, so the earlier removals on the harvest path do no harm. The mapManager null check uses Unity's overloaded comparison. That covers a component destroyed before Start ever ran, and a MapManager already torn down during scene unload.

In the owner branch I change the order: the reward is granted before the destroy call, not after. PhotonNetwork.Destroy ends in Unity's Object.Destroy, which is probably deferred to the end of the frame, so the result should be the same either way. Rewarding first just means the destroy call can never cut the payout short. I leave the reward formula alone. objectHealthBasic is still (int)Mathf.Round(objectHealth / 3), computed in Start.

Two examples. Take a stone with objectHealth 14 on the client that owns it. Today, the fifteenth armed hit takes health to -1. The object leaves the list, is destroyed, and the inventory gains 4 of each resource, since 14 / 3 is 4 in integer division. After the change the outcome is the same: 4 per resource, the list entry removed, and one PhotonNetwork.Destroy. The only difference is that the reward is added first.

Now take a tree with objectHealth 5 on a client that does not own it, in a room with the owner and a third client. Today, the sixth hit takes health to -1. The miner gains objectHealthBasic, which is 1 per resource, and sends removeObj to both others. The owner destroys the object, and the third client's PhotonNetwork.Destroy is refused. The miner's list keeps the entry, and the tree stays visible and solid for the miner until the destroy arrives. After the change, the miner gains the same 1 per resource, removes the entry, and hides the tree and disables its colliders at once. The owner destroys the tree. The third client hides its copy, drops the entry, and cannot reward anyone from it even if its own health count later falls below zero.

I also update the header comment and the comments next to nebylo and removeObj to describe this flow. The old header says the object leaves MapManager's list and is destroyed by its owner "or otherwise through the removeObj RPC". That would be misleading once the non-owner path hides the object and only the owner performs the destroy.

For the callers I know of, nothing visible changes on the path they use. The one-hit check, which expects objectHealth to drop by exactly one, still holds because nebylo starts true. The stone harvest still leaves objectHealthBasic stones in the inventory and logs "Kámen x" followed by that amount, since grantResources is the same loop. The example scene only sets mineType and surovinyID, and none of that is touched.

Tests should pin down a few things. A harvested object takes no further damage after it is harvested. After removeObj runs on a copy that does not own the object, a later drop below zero on that copy adds nothing to the inventory. Destroying a Mineable removes it from mapManager.objects on its own. The owner path's payout stays objectHealthBasic per resource. The non-owner path depends on Photon ownership and is probably easier to check in a networked play session than in the unit tests.

@@ -3,8 +3,11 @@
  * a child of a PlayerTool with the matching tool type removes one health point. That hit also
  * records the hitting player's Inventory and visualizer. When health drops below zero, each
  * resource ID in surovinyID is added objectHealthBasic times to that inventory, once only. The
- * object then leaves MapManager's list and is destroyed, directly by its owner or otherwise
- * through the removeObj RPC sent to other clients.
+ * object then leaves MapManager's list on the mining client. Its owner destroys it directly; any
+ * other client hides it and disables its colliders at once and asks the owner through the
+ * removeObj RPC to destroy it. Only the owner performs the network destroy, clients that receive
+ * removeObj never grant the resources again, and every client drops the object from MapManager's
+ * list when its copy is destroyed.
  */
 using Photon.Pun;
 using System;
@@ -80,6 +83,16 @@
         mining(collision);
     }
 
+    // Whichever way the object goes, each client drops its copy from MapManager's list, including
+    // clients that only receive the owner's network destroy.
+    void OnDestroy()
+    {
+        if (mapManager != null)
+        {
+            mapManager.objects.Remove(gameObject);
+        }
+    }
+
 
     void Update()
     {
@@ -89,35 +102,42 @@
         }
 
         // Removal needs health below zero, so an object with 5 health takes 6 hits. nebylo stops
-        // the reward and removal from repeating on later frames.
+        // the reward and removal from repeating on later frames, and a removeObj call from another
+        // client clears it too, so the object is harvested only once in the room.
         if (objectHealth < 0 && nebylo)
-
         {
             nebylo = false;
-            if(view.IsMine)
-            {
-                mapManager.objects.Remove(gameObject);
-                PhotonNetwork.Destroy(gameObject);
-                foreach (string surovina in surovinyID)
-                {
-                    inv.Add(surovina, objectHealthBasic);
-                    inv.RegisterVisualizer(vis);
-                }
-                
-            }
-            else
-            {
-                foreach (string surovina in surovinyID)
-                {
-                    inv.Add(surovina, objectHealthBasic);
-                    inv.RegisterVisualizer(vis);
-                }
-                view.RPC("removeObj", RpcTarget.Others);
-
-            }
-
-        }
-
+            grantResources();
+            removeFromWorld();
+        }
+
+    }
+
+    // Adds every resource in surovinyID objectHealthBasic times to the inventory of the player
+    // who landed the last hit.
+    private void grantResources()
+    {
+        foreach (string surovina in surovinyID)
+        {
+            inv.Add(surovina, objectHealthBasic);
+            inv.RegisterVisualizer(vis);
+        }
+    }
+
+    // The owner network-destroys the object straight away. Any other client cannot destroy it, so
+    // it hides its copy at once and asks the owner through removeObj.
+    private void removeFromWorld()
+    {
+        mapManager.objects.Remove(gameObject);
+        if (view.IsMine)
+        {
+            PhotonNetwork.Destroy(gameObject);
+        }
+        else
+        {
+            hide();
+            view.RPC("removeObj", RpcTarget.Others);
+        }
     }
     /// <summary>
     /// tezba is set by a click in Update and cleared after a hit, so a tool resting against the
@@ -125,6 +145,12 @@
     /// </summary>
     public void mining(Collision collision)
     {
+        // A harvested object waiting for its network destroy takes no more hits.
+        if (!nebylo)
+        {
+            return;
+        }
+
         if (collision.gameObject.transform.parent != null && collision.gameObject.transform.parent.TryGetComponent<PlayerTool>(out PlayerTool tool)) //Zkouší jestli se něco srazilo s objektem
         {
 
@@ -139,12 +165,38 @@
         }
     }
 
+    // Cleared once the object is harvested here or removeObj arrives from another client.
     private bool nebylo = true;
 
     [PunRPC]
     public void removeObj()
     {
+        // Every other client receives this call. Only the owner may network-destroy the object;
+        // the rest hide their copy until that destroy reaches them, and none of them grants the
+        // resources again.
+        nebylo = false;
         mapManager.objects.Remove(gameObject);
-        PhotonNetwork.Destroy(gameObject);
+        if (view.IsMine)
+        {
+            PhotonNetwork.Destroy(gameObject);
+        }
+        else
+        {
+            hide();
+        }
+    }
+
+    // Turns off rendering and collisions of this object and its children, so a harvested copy
+    // neither shows nor stops tools while it waits for the owner's destroy.
+    private void hide()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
     }
 }
